Operators in story definitions, such as And, Or, Add and LessThan, only look at their first two parameters. Anything an author lists after those is dropped without a word, so a three-part condition can pass when its last part is false. Operators should honour every parameter given. And and Or should consider them all, arithmetic should run left to right, and ordering comparisons should hold along the whole list. Equals should mean all the same, and NotEquals its inverse. Two-parameter definitions must give the results they give today, and fewer than two must still fail at construction.

BinaryLogicFunction receives the whole parameter list from the factory, but its constructor builds operands only from parameters[0] and parameters[1]. Nothing checks the list's length, and nothing is logged when it is longer. A definition with three operands is therefore accepted and evaluated as if the third had never been written.

That is an awkward failure for whoever writes the story. Conditions decide whether an option is included, so an And that ignores its last test offers the option in a state where it should be hidden. The result looks plausible, and no warning points back to the definition.

Take And on 1, 1 and 0. Today the first two operands become bool1 and bool2, both true, and the answer is true. The zero is never built, let alone evaluated. With every operand counted, two of the three are non-zero, two is not three, and the answer is false. Add on 2, 3 and 4 shows the same fault in arithmetic: it gives 5 now and should give 9.

One option is to reject or log lists longer than two. That would end the silence, but authors would still have to nest And inside And for something the parameter list already expresses naturally. Another is for the factory to rewrite a long list into nested pairs. That works for And, Or and arithmetic, but it breaks comparisons: nesting LessThan would compare a bool with a number, because the inner result is converted to 0 or 1. Handling the list inside the operator is the only approach that suits all thirteen names.

So the class keeps an array of operands in place of two fields. The class name stays as it is, even though it now undersells what the class does, because the factory calls it by that name and other code may too. The comments carry the wider meaning instead.

The meaning for longer lists has to be settled for each group. And is true when every operand is non-zero, and Or when at least one is. Arithmetic starts with the first operand and folds in each later one from the left, so Subtract on 10, 3 and 2 gives 5, and Divide on 100, 7 and 2 goes through 14 to 7. Folding from the left is how the same expression reads in ordinary notation, and integer division truncates at each step just as it does for a pair.

Ordering comparisons check each operand against the next. LessThan on 1, 12 and 10 returns true today, because only 1 and 12 are compared. With the whole list checked, 12 < 10 fails and the answer is false. This also turns a range check into a single definition, which is probably what an author who writes three operands there has in mind.

Equality needs more care. Comparing neighbours is enough for Equals, since equality carries along the chain. For NotEquals there are several candidate readings: all different, neighbours different, or not all the same. I choose the last, because the present code already computes NotEquals by inverting the Equals result, and I want the two to remain exact opposites at any length. NotEquals on 1, 1 and 2 is false today, as only the two ones are seen, and becomes true. An author who wants every value distinct still has to say so with separate tests.

Side effects are the next concern. The present code evaluates both operands before it looks at the operator, and a comment there makes a point of it. An operand can be a function that writes a variable, so short-circuiting And or Or would change what a story does. I keep full evaluation and extend it to the later operands. All raw values are collected first and converted afterwards, because today a value that Convert.ToInt64 rejects throws only once both operands have run, and that order should hold.

The handling of missing values carries over too. A null operand logs the same message and counts as 0, now for any position. Conversion still goes through Int64, so true is 1. Equality, logic and comparison keep returning bool while arithmetic returns Int64, which matters because the result is boxed as object and whatever reads it may check its type.

A list that is too short deserves attention. With one parameter, the constructor currently throws when it reads index 1. A plain loop over the list would quietly accept it, turning And on a single value into a test of that value and hiding a mistake that surfaces at once today. Taking the larger of the list's length and 2 as the loop bound keeps the same failure on the missing index, at construction rather than in the middle of the story.

The cost is small. Each evaluation allocates an array of raw values and an array of numbers. Keeping them as reusable fields is tempting, but a building block could probably reach the same function again while its operands are still being evaluated, and a shared buffer would then be overwritten. Local arrays avoid that question. The pairwise rules move into two static helpers, one for comparison and one for arithmetic, so each operator's rule is stated once. The unknown-operator message goes with them, although every name in the enum has a case.

Definitions that already carry surplus operands will behave differently, and that is the purpose. Those operands are now built, evaluated and converted, so a surplus entry that is malformed can fail where it used to be ignored, and a zero in a later position of Divide or Mod throws just as a zero in second place does today. Existing stories should be checked for such lists, because nothing has been flagging them.

Tests should first pin every operator on two operands, including Divide on 7 and 2 giving 3 and Mod on -7 and 3 giving -1, with the result types checked as well. Then come three-operand cases for each group: the And, Add and LessThan examples above, Or with only its last operand non-zero, and NotEquals on 1, 1, 1 and on 1, 1, 2. One test should confirm that an And whose first operand is 0 still runs a variable write in its third, and another that a single-parameter list still throws from the constructor.

@@ -5,7 +5,9 @@
  * LogicContext on every call. Variable functions read and write the context, HasRead asks the
  * owning StoryChunk, and BuildingBlockFunction pushes a parameter scope, has the owning chunk run
  * the named block, and returns the value that block left. The negated flag, set only by the
- * factory, lets one class serve both a test and its inverse.
+ * factory, lets one class serve both a test and its inverse. BinaryLogicFunction takes two or
+ * more operands: arithmetic folds them from the left, and comparisons must hold between each
+ * operand and the next.
  */
 using UnityEngine;
 using System;
@@ -105,107 +107,151 @@
 	{	
 		static Dictionary<string, Operator> operatorNames;
 		Operator op;
-		LogicValue value1;
-		LogicValue value2;
+		// Always at least two, in the order the definition lists them.
+		LogicValue[] operands;
 
 		public BinaryLogicFunction(string funcName, List<object> parameters)
 		{
 			op = operatorNames[funcName];
-			value1 = LogicValue.CreateWithDefinition(parameters[0]);
-			value2 = LogicValue.CreateWithDefinition(parameters[1]);
+			// Every operator needs two operands, so a shorter list fails here on the missing index
+			// instead of being accepted.
+			int operandCount = Math.Max(parameters.Count, 2);
+			operands = new LogicValue[operandCount];
+			for(int i = 0; i < operandCount; i++) {
+				operands[i] = LogicValue.CreateWithDefinition(parameters[i]);
+			}
 		}
 		
 		public override object EvaluateInContext (LogicContext context)
 		{	
-			// Both operands are evaluated before the operator is checked, so any side effects in
-			// them always happen.
-			object value1Object = value1.EvaluateInContext(context);
-			object value2Object = value2.EvaluateInContext(context);
-			
-			Int64 num1 = 0;
-			Int64 num2 = 0;
-			
-			// A missing operand is logged and counted as 0.
-			if(value1Object == null) {
-				Debug.LogError("Argument to binary logic function don't exist");
-			} else{
-				// Every operand is converted to Int64, so true becomes 1 and arithmetic is
-				// integer: Divide on 7 and 2 gives 3, and Mod on -7 and 3 gives -1.
-				num1 = Convert.ToInt64(value1Object);
-			}
-			
-			if(value2Object == null) {
-				Debug.LogError("Argument to binary logic function don't exist");
-			} else {
-				num2 = Convert.ToInt64(value2Object);
-			}
+			// All operands are evaluated before the operator is checked, so any side effects in
+			// them always happen, even when the first one already decides an And or Or.
+			Int64[] nums = EvaluateOperands(context);
 			
 			// Equality compares the converted numbers, so Equals on true and 1 is true.
 			if(op == Operator.Equals || op == Operator.NotEquals) {
-				bool result = (num1 == num2);
+				// Equals means all operands are the same. NotEquals is its exact inverse, so it
+				// holds as soon as any operand differs.
+				bool result = HoldsForNeighbours(Operator.Equals, nums);
 				bool opResult = (op == Operator.NotEquals) ? !result : result;
 				return opResult;
 			}
 			else if(op == Operator.And || op == Operator.Or) {
 				// Actually just two kinds of equality (equal to 0, or not)
-				bool bool1 = (num1 != 0);
-				bool bool2 = (num2 != 0);
+				int trueCount = 0;
+				foreach(Int64 num in nums) {
+					if(num != 0) {
+						trueCount++;
+					}
+				}
 				
 				if(op == Operator.And) {
-					return bool1 && bool2;
+					return trueCount == nums.Length;
 				}
 				else {
-					return bool1 || bool2;
+					return trueCount > 0;
 				}
 			}
 			
 			// Comparator
 			else if(op == Operator.GreaterThan || op == Operator.GreaterThanOrEqualTo ||
 			   op == Operator.LessThan || op == Operator.LessThanOrEqualTo) {
-				if(op == Operator.GreaterThan) {
-					return num1 > num2;
-				}
-				else if (op == Operator.GreaterThanOrEqualTo) {
-					return num1 >= num2;
-				}
-				else if (op == Operator.LessThan) {
-					return num1 < num2;
-				}
-				else if (op == Operator.LessThanOrEqualTo) {
-					return num1 <= num2;
-				}
+				// Reads as a chain: LessThan on 1, 5 and 10 asks for 1 < 5 and 5 < 10.
+				return HoldsForNeighbours(op, nums);
 			}
 			
 			// Arithmetic
 			else {
 				// Arithmetic results are Int64, while equality, logic and comparison results are
 				// bool.
-				if(op == Operator.Add) {
-					return num1+num2;
-				}
-				else if(op == Operator.Subtract) {
-					return num1-num2;
-				}
-				else if(op == Operator.Multiply) {
-					return num1*num2;
-				}
-				else if(op == Operator.Divide) {
-					return num1/num2;
-				}
-				else if(op == Operator.Mod) {
-					return num1%num2;
-				}
+				// Operands fold from the left: Subtract on 10, 3 and 2 gives 5.
+				Int64 total = nums[0];
+				for(int i = 1; i < nums.Length; i++) {
+					total = CombinePair(op, total, nums[i]);
+				}
+				return total;
+			}
+		}
+
+		Int64[] EvaluateOperands(LogicContext context)
+		{
+			// All raw values are collected before any is converted, so a value that cannot be
+			// converted doesn't stop later operands from running.
+			object[] values = new object[operands.Length];
+			for(int i = 0; i < operands.Length; i++) {
+				values[i] = operands[i].EvaluateInContext(context);
+			}
+			
+			Int64[] nums = new Int64[values.Length];
+			for(int i = 0; i < values.Length; i++) {
+				// A missing operand is logged and counted as 0.
+				if(values[i] == null) {
+					Debug.LogError("Argument to binary logic function don't exist");
+				} else {
+					// Every operand is converted to Int64, so true becomes 1 and arithmetic is
+					// integer: Divide on 7 and 2 gives 3, and Mod on -7 and 3 gives -1.
+					nums[i] = Convert.ToInt64(values[i]);
+				}
+			}
+			return nums;
+		}
+
+		// True only when the comparison holds between every operand and the one after it.
+		static bool HoldsForNeighbours(Operator comparison, Int64[] nums)
+		{
+			for(int i = 1; i < nums.Length; i++) {
+				if(!ComparePair(comparison, nums[i-1], nums[i])) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		enum Operator { And, Or, Equals, NotEquals, GreaterThan, GreaterThanOrEqualTo, LessThan, LessThanOrEqualTo, Add, Subtract, Multiply, Divide, Mod };
+
+		public static bool IsOperatorName(string operatorName)
+		{
+			return operatorNames.ContainsKey (operatorName);
+		}
+
+		static bool ComparePair(Operator comparison, Int64 left, Int64 right)
+		{
+			switch(comparison)
+			{
+			case Operator.Equals:
+				return left == right;
+			case Operator.GreaterThan:
+				return left > right;
+			case Operator.GreaterThanOrEqualTo:
+				return left >= right;
+			case Operator.LessThan:
+				return left < right;
+			case Operator.LessThanOrEqualTo:
+				return left <= right;
+			}
+			
+			Debug.LogError("Operator not found?");
+			return false;
+		}
+
+		static Int64 CombinePair(Operator arithmetic, Int64 left, Int64 right)
+		{
+			switch(arithmetic)
+			{
+			case Operator.Add:
+				return left+right;
+			case Operator.Subtract:
+				return left-right;
+			case Operator.Multiply:
+				return left*right;
+			case Operator.Divide:
+				return left/right;
+			case Operator.Mod:
+				return left%right;
 			}
 			
 			Debug.LogError("Operator not found?");
 			return 0;
-		}
-
-		enum Operator { And, Or, Equals, NotEquals, GreaterThan, GreaterThanOrEqualTo, LessThan, LessThanOrEqualTo, Add, Subtract, Multiply, Divide, Mod };
-
-		public static bool IsOperatorName(string operatorName)
-		{
-			return operatorNames.ContainsKey (operatorName);
 		}
 
 		
@@ -306,7 +352,8 @@
 			case "Log10":
 				return new Log10LogicFunction(parameters);
 			default:
-				// Any name not matched above is tried as a binary operator before it is rejected.
+				// Any name not matched above is tried as an operator before it is rejected.
+				// Operators use every parameter in the list and need at least two.
 				if(BinaryLogicFunction.IsOperatorName (funcName)) {
 					return new BinaryLogicFunction(funcName, parameters);
 				}
